The outfit screen lets people look at an outfit and open it in the builder, but there is no way to pass an outfit on to someone else. A user who likes what they see has to take a screenshot or describe it by hand.

Add a share action to the outfit screen's toolbar. It should send a short plain-text summary to whatever app the user picks. The summary should hold the outfit's title, its author when known, the pieces in the order the screen shows them, and a link to the outfit image. Each share should be reported to analytics with the outfit's id, like the page view is.

Today the screen does three things with the outfit it deserializes from the "Outfit" extra. It fills the toolbar, image and author. It inflates a product card for each non-null slot, in the order Headwear, Top, Bottom, Shoes, Accessory. It offers one menu action, improve, which serializes `_outfit` again and hands it to MainActivity. Nothing on the screen lets the user send the outfit anywhere outside the app. Everything a summary needs is already in hand once OnCreate finishes: `_outfit.Title`, `_outfit.User?.Username`, the piece titles, and `_outfit.ImageUrl()`.

The menu comes from the `outfit_menu` resource. Adding a share item there would mean touching a layout resource, so I add the item in code instead, in OnCreateOptionsMenu, after the resource is inflated. It uses `menu.Add(0, ShareMenuItemId, 0, "Share")` with `ShowAsAction.IfRoom`. The improve item and anything else the resource holds keep their place, because the new item only comes after them. The file already hard-codes user-facing text, such as the activity label "Outfit", so a literal title fits its style. I give the id a private constant of 1. Generated resource ids live in a far higher range, so it cannot collide with `Resource.Id.improve` or the home id.

For the piece list, I don't want to repeat the five-slot array in a second place, because the two could drift apart. The piece type's name also isn't something I want to spell out in a helper's signature. The loop in OnCreate already walks the slots in display order and skips empty ones. So I record each shown card's title into a `List<string>` field as the card is built. That makes the shared list the same as what the screen shows by construction: same order, and the same skipped slots. OnCreate runs once per activity instance, so the list cannot collect duplicates.

The share itself goes in its own private method, ShareOutfit, called from a new case in OnOptionsItemSelected. The method builds the text with a StringBuilder in this order:
- the title on the first line
- "by " plus the username, but only when the username is not null or empty, so an outfit without a user doesn't produce a dangling "by "
- one "- " line per piece title
- the image URL last, so messaging apps can turn it into a preview link

It then sends an ActionSend intent of type "text/plain", with the title as ExtraSubject and the text as ExtraText, wrapped in a chooser titled "Share outfit". Inside an Activity, `Intent` also names the inherited property. But that property is of type Intent, so `Intent.ActionSend`, `Intent.ExtraText` and `Intent.CreateChooser` still resolve to the type's static members.

A concrete case: an outfit with Id 42, title "Summer Brunch", user "stylist01", a top titled "Linen shirt" and shoes titled "White sneakers". Before this change, the screen shows two cards and tracks "outfit~42", and there is no way to share it. After it, the screen shows the same two cards and tracks the same page. Tapping Share offers a chooser whose text is "Summer Brunch", "by stylist01", "- Linen shirt", "- White sneakers", followed by whatever `ImageUrl()` returns. If the same outfit had a null User, the second line would simply be absent.

For analytics I follow the existing "~"-separated naming. A share is tracked as "share~outfit~" plus the id, so the example above reports "share~outfit~42". I considered carrying the "notification~" prefix over, but the `isNotification` flag is a local in OnCreate. A share is a separate action rather than a page entry, so the plain form reads more clearly. It also avoids promoting that local to a field only for this purpose. The existing page-view line is untouched, so both current page names stay exactly as they are. The tracking call comes after StartActivity, so a share is counted when the chooser is opened, not when the user finishes in another app. That is the only signal the activity gets anyway.

Callers are unaffected. The recycler adapter opens this screen through AndroidUtils.Open with an "Outfit" extra, and the notifications worker builds its own Intent for OutfitActivity. Neither passes anything new, and neither depends on the menu. The improve path still serializes `_outfit` exactly as before. The home case still calls OnBackPressed. The default branch still falls through to the base class, now after my new case.

The change needs `System.Collections.Generic` for the list and `System.Text` for the StringBuilder, added alongside the existing usings. I also have to correct the two descriptive comments. The file header says the improve item hands the outfit to MainActivity but says nothing of sharing. The class comment describes only "improve". Both should mention that share sends the outfit as text, and the header should record the analytics name it uses.

The edge cases I checked:
- An outfit whose five slots are all null shares just its title, its author when known, and its image link, with no piece lines.
- A null Title would make AppendLine add an empty line and leave the subject empty, which is harmless.
- Pieces with null titles would give a bare "- " line. That matches what the card shows, which is an empty title.

A test of this should pin down a few things. The text lists pieces in Headwear, Top, Bottom, Shoes, Accessory order and leaves out null slots. The "by" line disappears when there is no user or an empty username. The tracked page for outfit 42 is "share~outfit~42". The improve action and the "outfit~42" and "notification~outfit~42" page views stay exactly as they are.

@@ -2,8 +2,11 @@
  * Displays one outfit passed as a JSON "Outfit" extra: its title in the toolbar, its image and
  * author, and a card for each piece it has. The improve menu item hands the same outfit,
  * serialized again, to MainActivity, and the page view is reported to analytics with the outfit's
- * id.
+ * id. The share menu item sends the title, the author, the shown pieces in order and the image
+ * link as plain text to an app the user picks, and is reported as "share~outfit~" plus the id.
  */
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,11 +22,16 @@
 
 namespace BribeVia.Droid
 {
-    // One outfit: its title, image, author and pieces; "improve" opens it in the builder.
+    // One outfit: its title, image, author and pieces; "improve" opens it in the builder and
+    // "share" sends a text summary of it to another app.
     [Activity(Label = "Outfit", Theme = "@style/Base.Theme.BribeVia", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OutfitActivity : AppActivity
     {
+        private const int ShareMenuItemId = 1;
+
         private Outfit _outfit;
+        // Titles of the pieces that got a card, in the order they are shown.
+        private readonly List<string> _pieceTitles = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +61,7 @@
                     continue;
                 var view = LayoutInflater.From(this).Inflate(Resource.Layout.product_card, pieces, false);
                 view.FindViewById<TextView>(Resource.Id.productTitle).Text = piece.Title;
+                _pieceTitles.Add(piece.Title);
                 // The product card is reused here without its heart.
                 view.FindViewById<ImageButton>(Resource.Id.favoriteButton).Visibility = ViewStates.Gone;
                 ImageService.Instance.LoadUrl(AndroidUtils.ImageOf(piece)).Into(view.FindViewById<ImageViewAsync>(Resource.Id.productImage));
@@ -67,6 +76,8 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.outfit_menu, menu);
+            // Added after the inflated items, so those keep their place.
+            menu.Add(0, ShareMenuItemId, 0, "Share").SetShowAsAction(ShowAsAction.IfRoom);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -85,9 +96,33 @@
                     intent.PutExtra("Outfit", JsonConvert.SerializeObject(_outfit));
                     StartActivity(intent);
                     return true;
+                case ShareMenuItemId:
+                    ShareOutfit();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        // Sends the title, the author when known, one line per shown piece and the image link.
+        private void ShareOutfit()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(_outfit.Title);
+            if (!string.IsNullOrEmpty(_outfit.User?.Username))
+                text.AppendLine("by " + _outfit.User.Username);
+            foreach (var title in _pieceTitles)
+                text.AppendLine("- " + title);
+            text.Append(_outfit.ImageUrl());
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, _outfit.Title);
+            share.PutExtra(Intent.ExtraText, text.ToString());
+            StartActivity(Intent.CreateChooser(share, "Share outfit"));
+
+            // For example, sharing outfit id 42 is tracked as "share~outfit~42".
+            GaService.GetGaInstance().TrackAppPage("share~outfit~" + _outfit.Id);
+        }
     }
 }
